Clicking the like control on the ninth comment should only count when there is a ninth comment. Today the click is accepted whenever the selected location's comment count is above zero, and clearing the slot leaves that count alone. A second click on a slot that has already been emptied therefore marks the comment as clicked and runs the whole like sequence again with nothing to like. Clicks on an empty ninth slot should do nothing at all, for every location, and must never spill over to another location's comment. Clicks on a filled slot should work as they do now.

The like handler picks a location by testing two things for each index: the commentsBool entry and whether that location's Count key is above zero. The first index that passes both gets the full sequence: commentClicked9 is set to 1, commonLikeDislike runs, the slot's name, description and star value are wiped, and commonCommentlike runs. Nothing in that test looks at slot 9 itself, although slot 9 is the only thing the click is about.

The count cannot stand in for the slot. The Berlin branch says so outright: the count key is read but never changed, so BerlinGermanyCount keeps its previous value after slot 9 is cleared. The handler therefore empties the slot and leaves the very condition that admitted the click still true. The next click passes the same test and goes through the same five steps against keys that hold nothing.

Take Berlin selected, with commentsBool[12] true and every lower entry false, BerlinGermanyCount at 9, BerlinGermanySaveName9 set to "Guest", a short description, and a star value of 4. The first click clears the three slot keys, which is right. On a second click the count is still 9, so under the present lines commentClicked9 is written again and both helpers run again. With the new check, the second click finds an empty name, an empty description and a star value of 0, and returns before any write or call.

The same hole exists for a slot that was never filled. With BerlinGermanyCount at 3 and no slot-9 keys stored, the count test passes today and the sequence runs. Whether the control is even shown in that state is probably decided elsewhere in the class, but the handler should not depend on that. It owns the decision to clear, so it should be the one to notice that there is nothing to clear.

What commonLikeDislike does with a repeated call still has to be checked, but its name and its place before the wipe suggest that it registers the like. If it adds to a tally or moves some score, every extra click on an emptied slot inflates it. Even if it turns out to be harmless, setting the clicked flag for a comment that does not exist is wrong in its own right.

The obvious remedy is a third condition in each else-if, and I reject it because of how the chain behaves. A failed test moves on to the next index. If commentsBool[6] and commentsBool[36] are both true with positive counts, and San Francisco's slot 9 is empty, a third condition would skip San Francisco and go on to clear Panama City's comment. That turns a pointless repeat into lost data at another location, which is worse than what happens now.

So the decision has to be made in two stages: first find the location the chain would act on, using exactly the chain's own test, and only then ask whether its slot holds anything. I put that in hasComment9ToClear, which scans the indices in ascending order, skips any whose flag is false or whose count is zero or less, and answers for the first one left. It never looks past that location, so an empty slot ends the click.

The scan needs the key prefixes in index order, so I add comment9Locations with the 39 prefixes, spelled as the branches spell them, including CavitePhillipines and ManarguaNicaragua. Those are stored key names, and tidying them would silently disconnect the check from saved data. The cost is that each prefix now appears in one more place, so the comment that explains how to support another location has to mention the list as well.

With the prefixes in a list, the chain itself could shrink to a loop. I leave it alone here. The writes and helper calls it performs are correct for a filled slot, and rewriting every branch would bury a small behavioural fix inside a large restructuring. The check only reads preferences, so the two can sit side by side, and folding them together later remains a sensible and separate step.

For what counts as empty, I use the exact state that clearing leaves behind: no name, no description and a star value of 0. Testing the name alone would be shorter, but a comment saved without a name and with a description or stars would then become impossible to like. Requiring all three to be blank avoids that. A comment with all three blank cannot be told apart from a cleared slot, and there is nothing in it to clear.

Unset keys need no special handling. GetString gives an empty string and GetInt gives 0 when nothing is stored, so a slot that was never written and a slot that was wiped look the same to the check. That is the behaviour I want, and it means saved data needs no migration: the same keys are read, and the filled-slot path writes the same values as before.

When no location is selected, or the selected ones all have counts of zero or less, the scan runs out and answers false. The handler then returns, which matches what the chain does when no branch matches: nothing written, nothing called. The scan also reads commentsBool by index up to 38 when nothing matches earlier, just as the chain does, so an array that is too short still throws the same kind of exception, only slightly sooner.

Some comments stop being accurate and have to move with the behaviour. The San Jose fall-through example and the San Francisco precedence example both promise that a branch runs on flags and counts alone, so each needs to say that the slot must be filled. The header and the method summary should describe the early return. The handler keeps its name, its public access and its empty parameter list, since a button in the scene is probably bound to it, and other code such as the spin wheel looks up the GameManager component by type.

A test should fill Berlin's slot 9, click twice, and assert that the helpers and the flag write happen once. Another should set indices 6 and 36 with positive counts and only Panama City's slot filled, then check that its name, description and stars survive the click. A third should store only a star value and expect the click to go through. Finally, each index should be exercised once with a filled slot, because that is what catches a list entry that is out of order or misspelled.

@@ -1,24 +1,101 @@
 /*
  * Clears the ninth saved comment of whichever location is currently selected when its like control
- * is clicked. The method walks an else-if chain over commentsBool indices 0 to 38, each paired
- * with one location's "Count" PlayerPrefs key, and acts on the first index that is true and whose
- * count is above zero. In that branch it sets "commentClicked9" to 1 and runs commonLikeDislike.
- * It then wipes that location's slot-9 name, description and star value, and runs
- * commonCommentlike. The steps share state only through PlayerPrefs and the commentsBool field, so
- * the order of writes and calls matters, and if no branch matches nothing is written or called.
+ * is clicked. The method first checks that the selected location's slot 9 holds a comment, and
+ * returns without writing or calling anything if it does not. It then walks an else-if chain over
+ * commentsBool indices 0 to 38, each paired with one location's "Count" PlayerPrefs key, and acts
+ * on the first index that is true and whose count is above zero. In that branch it sets
+ * "commentClicked9" to 1 and runs commonLikeDislike. It then wipes that location's slot-9 name,
+ * description and star value, and runs commonCommentlike. The steps share state only through
+ * PlayerPrefs and the commentsBool field, so the order of writes and calls matters, and if no
+ * branch matches nothing is written or called.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+    // Key prefix of each location, in commentsBool order. The position and the spelling of every
+    // entry must match the branch with the same index in commentLike9Click.
+    private static readonly string[] comment9Locations =
+    {
+        "MoscowRussia",
+        "SanJoseCostaRica",
+        "LondonUnitedKingdom",
+        "HavanaCuba",
+        "AthensGreece",
+        "TokyoJapan",
+        "SanFranciscoUSA",
+        "VancouverCanada",
+        "KingstonJamaica",
+        "DublinIreland",
+        "BronxNewYork",
+        "NewDelhiIndia",
+        "BerlinGermany",
+        "BaliIndonesia",
+        "ChristianiaDenmark",
+        "TarijaBolivia",
+        "HelsinkiFinland",
+        "DhakaBangladesh",
+        "RomeItaly",
+        "TijuanaMexico",
+        "KathmanduNepal",
+        "KarachiPakistan",
+        "GranadaSpain",
+        "PhuketThailand",
+        "CairoEgypt",
+        "CavitePhillipines",
+        "CaracasVenezuela",
+        "TunisTunisia",
+        "MogadishuSomalia",
+        "TegucigalpaHonduras",
+        "BeijingChina",
+        "ManarguaNicaragua",
+        "MumbaiIndia",
+        "SanSalvadorElSalvador",
+        "GuatemalaCityGuatemala",
+        "ColoradoUSA",
+        "PanamaCityPanama",
+        "LilongweMalawi",
+        "BogotaColombia"
+    };
+
+    /// <summary>
+    /// Finds the location commentLike9Click would act on, using the same test as its branches, and
+    /// reports whether slot 9 of that location holds a comment. Later locations are not considered
+    /// when the slot is empty, so the click cannot move on to another location's comment.
+    /// </summary>
+    private bool hasComment9ToClear()
+    {
+        for (int i = 0; i < comment9Locations.Length; i++)
+        {
+            string location = comment9Locations[i];
+            if (commentsBool[i] && PlayerPrefs.GetInt(location + "Count") > 0)
+            {
+                // A cleared slot has all three values blank. A comment saved without a name still
+                // counts as long as it has a description or a star value.
+                return !string.IsNullOrEmpty(PlayerPrefs.GetString(location + "SaveName9"))
+                    || !string.IsNullOrEmpty(PlayerPrefs.GetString(location + "SaveDesp9"))
+                    || PlayerPrefs.GetInt(location + "CountStarValue9") != 0;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// All 39 branches run the same five steps and differ only in the commentsBool index and the
     /// key prefix, so any change to the sequence has to be repeated in each branch. Otherwise
     /// locations will behave differently. Because the branches form an else-if chain, at most one
-    /// of them runs per click.
+    /// of them runs per click, and none runs when the selected location's slot 9 is empty.
     /// </summary>
     public void commentLike9Click()
     {
+        // The branches below test only the location's count, which stays positive after slot 9 has
+        // been cleared. Without this check a repeated click would run the like steps again.
+        if (!hasComment9ToClear())
+        {
+            return;
+        }
+
         // Because of the short-circuiting &&, the count key is read only when commentsBool[0] is
         // true. PlayerPrefs.GetInt returns 0 for a key that was never set, so a location with no
         // stored count fails the "> 0" test, as does a zero or negative count, and control moves
@@ -50,9 +127,9 @@
         else if (commentsBool[1] && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
         {
             // Fall-through example: with commentsBool[0] true but MoscowRussiaCount at 0, and
-            // commentsBool[1] true with SanJoseCostaRicaCount at 3, the first test fails and this
-            // branch runs. It clears SanJoseCostaRicaSaveName9, SanJoseCostaRicaSaveDesp9 and
-            // SanJoseCostaRicaCountStarValue9.
+            // commentsBool[1] true with SanJoseCostaRicaCount at 3 and a comment in its slot 9,
+            // the first test fails and this branch runs. It clears SanJoseCostaRicaSaveName9,
+            // SanJoseCostaRicaSaveDesp9 and SanJoseCostaRicaCountStarValue9.
             PlayerPrefs.SetInt("commentClicked9", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("SanJoseCostaRicaSaveName9", string.Empty);
@@ -64,7 +141,9 @@
         {
             // Within one branch, the Count key and the three cleared keys share the same prefix.
             // Supporting another location means adding a branch with a new index and all four keys
-            // built from one prefix, each with the "9" suffix kept on the three slot keys.
+            // built from one prefix, each with the "9" suffix kept on the three slot keys. The
+            // same prefix must also be added to comment9Locations at that index, or the click is
+            // ignored before the new branch is reached.
             PlayerPrefs.SetInt("commentClicked9", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("LondonUnitedKingdomSaveName9", string.Empty);
@@ -105,8 +184,9 @@
         {
             // When several commentsBool entries are true, the lowest index with a positive count
             // wins. For example, if commentsBool[6] and commentsBool[36] are both true and both
-            // counts are positive, only this San Francisco branch runs and Panama City's slot 9
-            // keeps its data.
+            // counts are positive, only this San Francisco branch can run and Panama City's slot 9
+            // keeps its data. That holds even when San Francisco's slot 9 is empty, because the
+            // method has then already returned.
             PlayerPrefs.SetInt("commentClicked9", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("SanFranciscoUSASaveName9", string.Empty);
@@ -163,7 +243,8 @@
         {
             // The count key is read but never changed here. Clearing slot 9 leaves
             // BerlinGermanyCount at its previous value, and the same holds for every other
-            // location's count.
+            // location's count. A positive count therefore does not show that slot 9 is filled,
+            // which is why hasComment9ToClear looks at the slot keys themselves.
             PlayerPrefs.SetInt("commentClicked9", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("BerlinGermanySaveName9", string.Empty);
